Option properties of a nullable type, such as int?, DateTime? or Guid?, cannot be parsed today. Nullable types define no static Parse(string) of their own, so every value given for such an option fails with "Cannot parse a string to a 'System.Nullable`1…' type" instead of being set. A nullable type is the natural way to write an optional option whose absence must be told apart from a real value. It should accept exactly the values its underlying type accepts. When a type really cannot be parsed, the error should name the type whose Parse method was looked for.

GetTypeParseMethod takes the type it is given and asks reflection for a public static method named Parse that takes one string. It then checks that the method's return type can be assigned to that type. If no method is found, or the check fails, it throws a CommandLineParseException. CommandLineOption calls it with Property.PropertyType directly, so whatever type the option property is declared with is the type searched.

That works for int, DateTime, Guid and similar types, because they declare Parse(string) themselves. It fails for Nullable<T>. The generic struct has no static Parse, so for an int? property the lookup returns null and the method throws. The exception is probably raised inside option.SetValue. The loop in Parse catches CommandLineParseException there and adds its message to the errors, so the user gets an error for a perfectly good value.

Take an options class with an int? Count property and the argument "/count:7". Today GetTypeParseMethod(typeof(int?)) finds nothing, and Errors gets "Cannot parse a string to a 'System.Nullable`1[[System.Int32, …]]' type. Type does not define a 'Nullable`1 Parse( string ) method." Count stays at its default. That message is misleading too. No type ever called Nullable`1 could be expected to have a Parse method. The one that matters is Int32. After the fix, the same argument makes the lookup find Int32.Parse(string). Its return type passes the assignability check, and Count becomes 7 with no error.

The fix belongs in GetTypeParseMethod and not in CommandLineOption. This method is the single place that decides how a string becomes a value of a given type. Every caller asking for a nullable type should get the same answer. I resolve the type to search with Nullable.GetUnderlyingType, falling back to the type itself when it is not nullable. For every non-nullable type the lookup is therefore unchanged. Nullable lives in the System namespace, which the file already imports.

I keep the assignability check against the original type and not the underlying one. Type.IsAssignableFrom returns true when the current type is Nullable<c> and the argument is c, so typeof(int?).IsAssignableFrom(typeof(int)) holds. The existing rule, that the result must fit the property, stays correct without a special case. The method that comes back returns a boxed Int32 when invoked. PropertyInfo.SetValue accepts a boxed Int32 for an int? property, so the caller probably needs no change. I still have to check that CommandLineOption invokes the method and assigns its result without comparing the return type to the property type itself.

Another approach would be to teach the caller to unwrap nullables before it asks. That spreads the rule across files and leaves GetTypeParseMethod giving a wrong answer to anyone else who asks about a nullable type. I also considered making an empty value clear a nullable option back to null. That is new behaviour and not part of this gap. "/count:" will still reach Int32.Parse with an empty string and fail as it does for a plain int, which is reasonable.

In the error message I now use the name of the type that was actually searched, so a nullable of a custom struct without Parse reports the struct's name. I keep type.FullName in the first half so the declared property type still appears. For a non-nullable type both names are as before, so existing messages do not change. The doc comments of GetTypeParseMethod and of Parse get a sentence saying that a nullable type is parsed like its underlying type. The inline comment on the return type check is adjusted so it stays true.

Edge cases: a nullable enum still fails here exactly as a plain enum would, because Enum has no Parse(string). Any enum support probably lives in the caller and is not touched. Non-nullable structs and reference types take the same path as today, since GetUnderlyingType returns null for them. A nullable bool given as a bare switch is a separate question for the code that handles switches. I leave it alone.

A test should declare an int? option and a Guid? option. It should check that "/count:7" sets 7 with an empty Errors, and that leaving the option out keeps null without an error when the option is optional. It should also check that "/count:many" gives exactly one error, now from Int32.Parse rather than from the missing method. The existing cases with "/n:many" and "/count:7" on non-nullable properties should give the same errors and values as before.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Creates a T and fills its option properties from the arguments, each given as
         /// /name:value or -name:value, where name is an alias or the property name in any case. A
-        /// bool switch may stand alone. Errors are collected into the instance's Errors in the
+        /// bool switch may stand alone. An option of a nullable type, such as int?, takes the same
+        /// values as its underlying type. Errors are collected into the instance's Errors in the
         /// order they are met instead of being thrown.
         /// </summary>
         public static T Parse<T>(string[] args)
@@ -92,23 +93,28 @@
         }
 
         /// <summary>
-        /// This implementation attempts to find a type's Parse method. If no such parse method exists,
-        /// a CommandLineParseException is thrown.
+        /// This implementation attempts to find a type's Parse method. A nullable type is parsed with
+        /// the Parse method of its underlying type. If no such parse method exists, a
+        /// CommandLineParseException is thrown.
         /// </summary>
         internal static MethodInfo GetTypeParseMethod(Type type)
         {
+            // A Nullable<T> defines no Parse of its own, so the method is looked up on T instead.
+            // Every other type is searched as it is.
+            Type parseType = Nullable.GetUnderlyingType( type ) ?? type;
+
             // Looks for a public static Parse(string), the pattern used by int, DateTime, Guid and
             // similar types.
-            MethodInfo parseMethod = type.GetMethod( "Parse",
+            MethodInfo parseMethod = parseType.GetMethod( "Parse",
                 BindingFlags.Static | BindingFlags.Public,
                 null, new[] { typeof(string) }, null );
 
             // The return type must be assignable to the property type, so a Parse that returns
-            // something else is rejected.
+            // something else is rejected. A T result is assignable to a Nullable<T> property.
             if (parseMethod == null || !type.IsAssignableFrom( parseMethod.ReturnType ))
             {
                 throw new CommandLineParseException( "Cannot parse a string to a '" + type.FullName +
-                                                     "' type. Type does not define a '" + type.Name + " Parse( string ) method." );
+                                                     "' type. Type does not define a '" + parseType.Name + " Parse( string ) method." );
             }
 
             return parseMethod;
